The upgrade page shows the price of the next base level and, once a part is picked, the price of its next level. Nothing shows whether the player can actually pay it. The only way to find out is to press buy and get a "Not enough money" message. Prices the player cannot afford yet should stand out, and the highlight should clear by itself as money comes in while the page is open. Prices that can be paid, and "MAX", should keep their usual look. A designer should be able to choose the warning colour.

Today the page writes prices as plain text and never touches their colour. ShowBasePrice puts either LVDesign.BaseUpdateCost[level] or "MAX" into BasePriceText. ShowButtonBuy puts either costs[level] or "MAX" into PriceText. The money check only happens inside ButtonBuyClicked and ButtonUpgradeBaseClick, where data.Money is compared with the cost and the player gets "Not enough money". The page has all the information needed to warn the player before the press, but it never uses it.

Say the base costs 500 for the next level and the player has 300. The label reads "500" in its normal colour, and pressing it produces the message. With the change, the label still reads "500" but is drawn in the warning colour. Once the player has 500 or more, the label goes back to the colour it had in the scene. If the base is at the last level, the label reads "MAX" and keeps its normal colour, because nothing can be bought.

I want to keep whatever colour the labels were given in the scene rather than hard-code a "normal" colour. So in Awake I read PriceText.color and BasePriceText.color into two private fields and restore them when a price is affordable. Only the warning colour becomes a public field, UnaffordableColor, defaulting to Color.red so it can be tuned in the inspector. Unity applies the field initializer when an existing scene has no value stored for the new field, so current scenes get red without anyone editing them.

All colouring goes into one private method, RefreshPriceColors. It works out both verdicts from the current data: the base price is short when BaseLevel is still below BaseUpdateCost.Length and Money is below that entry. The part price is short when its level is below MaxLevel() and Money is below CostTable[level]. The bounds must match exactly what the buy handlers use. The main gun matters most here. MaxLevel() returns MainGunDam.Length for it, which is one short of its cost table, so at level 9 the text is "MAX". A check that used CostTable.Length instead would compare money against the extra last entry and could paint "MAX" red. Reusing MaxLevel() avoids that. When no part is selected, the method colours only the base price and returns, since MaxLevel() reads selectedItem and would fail on null.

ShowButtonBuy and ShowBasePrice each call RefreshPriceColors right after setting their text. That covers every path that changes the text: opening the page, selecting a part, and both kinds of purchase. Because the method colours both labels, buying a part also re-checks the base price against the reduced money, and buying a base level re-checks the selected part. Neither handler needs its own extra refresh call.

Money probably does not change only through this page. The class it is read from is called AutoIncrease, which suggests income arrives over time while the page is open. A price that turned red on opening would then stay red after the player could afford it. One option is an event from wherever money changes, but nothing here exposes such an event, and I do not want to reach into other classes for this. So I add an Update that calls RefreshPriceColors every frame. The work is a level lookup and two comparisons, and Graphic.color probably only dirties the canvas when the value really changes, so assigning the same colour each frame should cost next to nothing. Update only runs while the page's object is active, which is exactly when the colours matter.

Several things stay as they are. The texts, the "Max level" and "Not enough money" messages, the purchase logic, and ButtonBuy's visibility are unchanged. The buy button stays clickable when the price is short, so the player still gets the explanation message. The price text lives under ButtonBuy in ShowButtonBuy's flow, and colouring it while the button is hidden is harmless. The public names that other code calls (Instance, SelectItem, ShowButtonBuy, ButtonBuyClicked, ButtonUpgradeBaseClick) keep their signatures.

One edge case is Update running before ShowPage has ever been called. The method only reads AutoIncrease.Instance.data, which ShowPage already relies on, and selectedItem starts null, so only the base label is touched. I assume AutoIncrease exists in any scene that holds this page. That still has to be checked for scenes where the page object starts active. data.Money is only compared with int costs, as the handlers already do, so its exact numeric type does not matter.

A test should cover the following. With money one below the base cost, BasePriceText.color equals UnaffordableColor; with money equal to the cost, it equals the colour read in Awake. At base max level, "MAX" keeps the original colour whatever the money. A main gun at level 9 shows "MAX" in the original colour even with zero money. After buying a part, the base label's colour reflects the reduced money without any other call. Raising Money between frames with the page open flips a red label back on the next Update.

@@ -12,11 +12,26 @@
     public Text PriceText;
     public Text BasePriceText;
 
+    /// <summary>
+    /// Colour of a price the player cannot pay yet; prices that can be paid keep their scene colour.
+    /// </summary>
+    public Color UnaffordableColor = Color.red;
+
     UpgradeItem1 selectedItem;
+    Color priceColor;
+    Color basePriceColor;
 
     private void Awake()
     {
         Instance = this;
+        priceColor = PriceText.color;
+        basePriceColor = BasePriceText.color;
+    }
+
+    private void Update()
+    {
+        // Money can change while the page is open, so the price colours follow it every frame.
+        RefreshPriceColors();
     }
 
     public override void ShowPage()
@@ -43,6 +58,7 @@
         int level = selectedItem.GetLevel(AutoIncrease.Instance.data);
         int[] costs = selectedItem.CostTable;
         PriceText.text = level < MaxLevel() ? costs[level].ToString() : "MAX";
+        RefreshPriceColors();
     }
 
     public void ButtonBuyClicked()
@@ -109,5 +125,26 @@
     {
         int level = AutoIncrease.Instance.data.BaseLevel;
         BasePriceText.text = level < LVDesign.BaseUpdateCost.Length ? LVDesign.BaseUpdateCost[level].ToString() : "MAX";
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Paints each shown price in UnaffordableColor while the money is short of it.
+    /// "MAX" and affordable prices keep their own colour.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        UserData data = AutoIncrease.Instance.data;
+
+        int baseLevel = data.BaseLevel;
+        bool baseShort = baseLevel < LVDesign.BaseUpdateCost.Length && data.Money < LVDesign.BaseUpdateCost[baseLevel];
+        BasePriceText.color = baseShort ? UnaffordableColor : basePriceColor;
+
+        if (selectedItem == null)
+            return;
+
+        int level = selectedItem.GetLevel(data);
+        bool itemShort = level < MaxLevel() && data.Money < selectedItem.CostTable[level];
+        PriceText.color = itemShort ? UnaffordableColor : priceColor;
     }
 }
